The chest loot tests leave gaps that a wrong rule could slip through. The weight check only tries one weighting, where the heavier card is also listed first, so a picker that favours list order passes. The coin check tries one amount per card, so a flat payout passes, and it never shows that converted copies leave experience alone. One long test also mixes experience with coins. Cover opposite, equal and zero weights, show that coins scale per copy without adding experience, and let the two outcomes fail separately. Every existing check should stay.

The roll test builds one chest in which fireball weighs 9 and addMana weighs 1, rolls it two hundred times and demands between 160 and 199 fireballs. That is sound as far as it goes, but fireball is also listed ahead of addMana. The heavier card and the earlier card are the same card, so the count cannot tell which of the two properties drives the pick.

A concrete bad picker shows the gap. Suppose it takes the first eligible card nine times out of ten and never reads the weights. It gives about 180 fireballs, and the present range accepts that. If I swap the weights to 1 and 9 and leave the listing order alone, the same picker still gives about 180, while a correct one gives about 20. A range of 1 to 40, the mirror image of the existing one, separates them.

Equal weights are worth a case too. With 5 against 5 the expected count is 100 and the standard deviation is roughly 7, so 70 to 130 leaves more than four deviations on each side. That rules out a picker that always prefers the heavier card by some fixed share and breaks ties by position, and it is wide enough that chance should almost never fail it.

The last weighting is zero for fireball. The chest already contains a zero-weight card, interrupt, but it sits behind lighningBolt in the list. Giving the first-listed common card no weight checks the other position, and here the bound is exact: no fireballs at all. With weights 0 and 9 every roll should land on addMana, which the per-roll check already allows as one of its two ids.

I want these as rows of one theory and not as four copies of the test. The chest and the assertions inside the loop are the same for every weighting, and repeating them would invite drift. Only the two weights and the two bounds vary, so those become parameters, and the original 9 and 1 row keeps its 160 to 199 range unchanged. The comment above the range check talks about 9 against 1 specifically, so it has to describe the general expectation instead.

The second test has a different weakness. It grants two goblins and expects 10 coins, then three interrupts and expects 45, and its comment reads these as 5 and 15 a copy. Nothing proves the per-copy reading, because each card is tried with a single amount. A rule paying a flat 10 for goblin and a flat 45 for interrupt would satisfy every coin assertion there, including the total of 55.

Single copies expose that. One goblin at level 4 should pay 5 and one interrupt at level 2 should pay 15, where the flat rule would give 10 and 45. I add four goblins for 20 as well, so that scaling is checked above the existing amount as well as below it. Each row looks at both the coins written onto the item and the coins in the saved profile, since those are the two places where the present test already looks for the result.

Experience at the limit is the third gap. The present test expects goblin to have 4 experience after the conversion, but it does not record what goblin had before. If the card started at 2 and wrongly gained its two copies as experience, it would also read 4. The interrupt card's experience is not checked at all. Taking both values before the items are applied and comparing afterwards states the rule directly. I keep the literal 4 beside it, because it also pins the starting state and I do not want to weaken anything.

That comparison rests on my reading that copies at the limit are turned into coins instead of experience. The test's own name says they become coins, so this is probably what the manager does, but it is worth confirming on the first run. I do not add a similar before-and-after check for archer, since its expected 4 already sits next to dragon's 3 and the duplicate rule is not what is in doubt here.

Splitting the long test follows naturally. Today a wrong experience value for archer stops the method before any coin assertion runs, so one fault hides the other. The experience half needs only archer's level, and the coin half needs only the goblin and interrupt levels. Each half starts the game to the menu itself and reads its own starting coins, so neither relies on the other having run. The assertion that experience pays no coins stays with the first half, and the combined 55 stays with the second.

The saved balance is now needed in two tests, and the expression that parses the stored profile is long. A small static reader next to the existing builders keeps both call sites short and makes it obvious that they look at the persisted value and not at the object in memory. I leave the in-memory balance reads alone, because comparing the two sources is the point of the persistence check.

The opening comment of the file also has to change, because it speaks of one roll test and one other test, and says that both start to the menu. The remaining cost is run time: more cases mean more starts and six hundred more rolls. I accept that, because independent cases name the exact weighting or amount that breaks, which a loop inside one fact would not do as clearly.

@@ -1,9 +1,9 @@
 /*
  * Exercises the chest manager's loot rules directly, without the UI. One test rolls a hand-built
- * chest two hundred times and checks which cards come out, how many, and how often. The other
- * applies single card items to the player's inventory and economy. Small static builders create
- * the configuration objects, so each test can state its chest inline. Both tests start the game to
- * the menu first, so that the manager singletons and the player profile exist.
+ * chest two hundred times under several weightings and checks which cards come out, how many, and
+ * how often. The others apply single card items to the player's inventory and economy. Small static
+ * builders create the configuration objects, so each test can state its chest inline. Every test
+ * starts the game to the menu first, so that the manager singletons and the player profile exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,14 @@
             return new CFPTChestCardProbability { CardId = id, CardWeight = weight };
         }
 
+        /// <summary>
+        /// Reads the soft coins from the saved profile rather than from the player in memory.
+        /// </summary>
+        static int SavedCoins()
+        {
+            return JsonUtility.FromJson<CFPTPlayerData>(PlayerPrefs.GetString("PlayerData")).Economy.SoftCoins;
+        }
+
         static CFPTChestItem Item(string id, int amount)
         {
             // Every item built here is a card item, and amount is the number of copies the chest
@@ -40,8 +48,14 @@
             return new CFPTChestItem { ChestItemType = CFPTChestItemType.Card, Id = id, amount = amount };
         }
 
-        [Fact]
-        public void CardsComeOnlyFromConfiguredRaritiesWithinTheBudgetAndByWeight()
+        // fireball is always listed before addMana, so the rows that do not favour it show that the
+        // weight decides and not the order.
+        [Theory]
+        [InlineData(9f, 1f, 160, 199)]
+        [InlineData(1f, 9f, 1, 40)]
+        [InlineData(5f, 5f, 70, 130)]
+        [InlineData(0f, 9f, 0, 0)]
+        public void CardsComeOnlyFromConfiguredRaritiesWithinTheBudgetAndByWeight(float fireballWeight, float addManaWeight, int minFireballs, int maxFireballs)
         {
             StartToMenu();
             CFPTChestManagerImpl chests = Singleton<CFPTChestManagerImpl>.Instance;
@@ -49,7 +63,7 @@
             // the unconfigured Rare and the zero-weight Epic never come.
             CFPTChestData chest = new CFPTChestData { Id = "rules", CardsNumRange = Range(3, 3),
                 CardsRarityConfiguration = { Rarity(CFPTCardRarity.Epic, 1, 1), Rarity(CFPTCardRarity.Common, 2, 0) },
-                CardsProbability = { Card("lighningBolt", 5), Card("interrupt", 0), Card("fireball", 9), Card("addMana", 1), Card("poison", 50) } };
+                CardsProbability = { Card("lighningBolt", 5), Card("interrupt", 0), Card("fireball", fireballWeight), Card("addMana", addManaWeight), Card("poison", 50) } };
             int fireballs = 0;
             // Rolls many times because the common pick is random, so two hundred rolls make the
             // weight check below stable.
@@ -63,21 +77,19 @@
                 Assert.Equal(2, loot[1].amount);
                 fireballs += loot[1].Id == "fireball" ? 1 : 0;
             }
-            // fireball weighs 9 against addMana's 1, so about 180 of 200 rolls should pick it. The
-            // range allows for chance, and its upper end of 199 also requires addMana to appear at
-            // least once.
-            Assert.InRange(fireballs, 160, 199);
+            // fireball's share of the two weights, times 200 rolls, is the expected count. The range
+            // around it allows for chance, and when both weights are above zero it also requires
+            // each card to appear at least once.
+            Assert.InRange(fireballs, minFireballs, maxFireballs);
         }
 
         [Fact]
-        public void DuplicatesBecomeCardExperienceNewCardsJoinTheInventoryAndCardsAtTheLevelLimitBecomeCoins()
+        public void DuplicatesBecomeCardExperienceAndNewCardsJoinTheInventory()
         {
             StartToMenu();
             CFPTChestManagerImpl chests = Singleton<CFPTChestManagerImpl>.Instance;
             CFPTPlayerInventoryData inventory = Singleton<CFPTPlayerManagerImpl>.Instance.Player.Inventory;
-            inventory.GetCard("goblin").Level = 4;
             inventory.GetCard("archer").Level = 3;
-            inventory.GetCard("interrupt").Level = 2;
             int coins = Singleton<CFPTPlayerManagerImpl>.Instance.Player.Economy.SoftCoins;
 
             // archer already sits at level 3 and dragon was given no level. Both turn into card
@@ -87,6 +99,19 @@
             Assert.Equal(4, inventory.GetCard("archer").Experience);
             Assert.Equal(3, inventory.GetCard("dragon").Experience);
             Assert.Equal(coins, Singleton<CFPTPlayerManagerImpl>.Instance.Player.Economy.SoftCoins);
+        }
+
+        [Fact]
+        public void CardsAtTheLevelLimitBecomeCoinsAndGainNoExperience()
+        {
+            StartToMenu();
+            CFPTChestManagerImpl chests = Singleton<CFPTChestManagerImpl>.Instance;
+            CFPTPlayerInventoryData inventory = Singleton<CFPTPlayerManagerImpl>.Instance.Player.Inventory;
+            inventory.GetCard("goblin").Level = 4;
+            inventory.GetCard("interrupt").Level = 2;
+            int goblinExperience = inventory.GetCard("goblin").Experience;
+            int interruptExperience = inventory.GetCard("interrupt").Experience;
+            int coins = Singleton<CFPTPlayerManagerImpl>.Instance.Player.Economy.SoftCoins;
 
             CFPTChestItem common = Item("goblin", 2);
             CFPTChestItem epic = Item("interrupt", 3);
@@ -97,9 +122,27 @@
             Assert.Equal(10, common.coins);
             Assert.Equal(45, epic.coins);
             Assert.Equal(4, inventory.GetCard("goblin").Experience);
+            Assert.Equal(goblinExperience, inventory.GetCard("goblin").Experience);
+            Assert.Equal(interruptExperience, inventory.GetCard("interrupt").Experience);
             // Reads the saved profile rather than memory, so this also proves that the 10 + 45 =
             // 55 coins were persisted.
-            Assert.Equal(coins + 55, JsonUtility.FromJson<CFPTPlayerData>(PlayerPrefs.GetString("PlayerData")).Economy.SoftCoins);
+            Assert.Equal(coins + 55, SavedCoins());
+        }
+
+        [Theory]
+        [InlineData("goblin", 4, 1, 5)]
+        [InlineData("goblin", 4, 4, 20)]
+        [InlineData("interrupt", 2, 1, 15)]
+        public void EveryCopyAtTheLevelLimitPaysTheSameCoins(string id, int level, int amount, int expectedCoins)
+        {
+            StartToMenu();
+            Singleton<CFPTPlayerManagerImpl>.Instance.Player.Inventory.GetCard(id).Level = level;
+            int coins = Singleton<CFPTPlayerManagerImpl>.Instance.Player.Economy.SoftCoins;
+
+            CFPTChestItem item = Item(id, amount);
+            Singleton<CFPTChestManagerImpl>.Instance.ApplyChestItem(item);
+            Assert.Equal(expectedCoins, item.coins);
+            Assert.Equal(coins + expectedCoins, SavedCoins());
         }
     }
 }
